The test header promises that every test begins with Play.Start resetting mute and the saved screen scale, and the tests rely on this because they share static state. Nothing checks that promise today. If the reset broke, one test's muted music or shrunken screen would quietly leak into the next. I want a case that fails when Start no longer gives a clean mute and screen scale.

The options test walks into OPTIONS, steps the screen one size down and mutes the music. For the screen it checks both the printed rect and PlayerPrefs "ScreenScale" of -0.025. For the music it only checks that the last line contains "music muted". The pause-menu test is the one that checks TimeScript.mute directly. Both values are static, held in TimeScript and PlayerPrefs, and they outlive the Game that Play.Start builds. The header comment says Start resets them, and that reset is the only thing keeping the options and pause tests from leaking into their neighbours. No test checks it, so a change to Play.Start that dropped the reset would go unnoticed. Worse, its effects would show up as confusing failures in whichever test happened to run next.

I want a dedicated case that dirties both values through the real menus, calls Play.Start a second time within the same test, and asserts they are back to clean. I drive the menus with the same key scripts the options test already uses, "down\n*4\nreturn\n*4\ndown\n*4\nreturn\n*2" for the smaller screen and "down\n*4\nreturn\n*2" for mute. That way the starting state is known to be dirty, and I invent no new navigation. Setting TimeScript.mute and the preference by hand would be shorter. It would not prove that the values the menus actually write are the ones Start clears, so I prefer the menu route.

After the second Start I check three things. TimeScript.mute must be false. PlayerPrefs.GetFloat("ScreenScale", 0) must be 0, and the default of 0 makes this hold whether the reset deletes the key or writes zero. The first printed frame must not contain "music muted". I stay away from the exact text of the rect at full size and from progress flags. The header only says Start resets mute and screen scale, and it suggests progress is written by each test, not cleared for it, so asserting more would claim behaviour I have not confirmed.

Before the second Start I also assert the dirty state: mute true and scale -0.025. Without that, a menu path that silently did nothing would let the reset checks pass vacuously. For the same reason I sharpen the options test with Assert.True(TimeScript.mute) right after its "music muted" check. Then the printed line and the static flag it stands for are both pinned there, and the flag is already pinned in the pause-menu test.

As an example, after the two menu scripts, TimeScript.mute is true and ScreenScale is -0.025. Under a correct Play.Start they read false and 0 after the second call. If Start stopped resetting them, the new case would fail at the mute assertion and name the cause directly. Today the same fault only surfaces indirectly, for instance as a "music muted" that some unrelated test never expected.

@@ -71,9 +71,27 @@
 		Assert.Contains("screen (0.013, 0.013, 0.975, 0.975)", Play.Last(Play.Frames("down\n*4\nreturn\n*4\ndown\n*4\nreturn\n*2")));
 		Assert.Equal(-0.025f, PlayerPrefs.GetFloat("ScreenScale", 0));
 		Assert.Contains("music muted", Play.Last(Play.Frames("down\n*4\nreturn\n*2")));
+		// The printed line stands for the static flag, which later tests would otherwise inherit.
+		Assert.True(TimeScript.mute);
 		Assert.Contains("menu TOP", Play.Last(Play.Frames("down\n*4\nreturn\n*4\nreturn\n*2")));
 		// Clearing progress writes "false" instead of removing the key.
 		Assert.Equal("false", PlayerPrefs.GetString("Story_done", ""));
+	}
+
+	[Fact]
+	public void StartingAgainResetsMuteAndScreenScale () {
+		Play.Start();
+		// The same menu steps as the options test: one screen size down, then mute the music.
+		Play.Frames("down\n*4\nreturn\n*4\ndown\n*4\nreturn\n*2");
+		Play.Frames("down\n*4\nreturn\n*2");
+		// Both values must really be changed, or the checks after the second Start prove nothing.
+		Assert.True(TimeScript.mute);
+		Assert.Equal(-0.025f, PlayerPrefs.GetFloat("ScreenScale", 0));
+		// A second Start must undo both, so no test inherits them from the one before it.
+		Play.Start();
+		Assert.False(TimeScript.mute);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("ScreenScale", 0));
+		Assert.DoesNotContain("music muted", Play.Last(Play.Frames("")));
 	}
 
 	[Fact]
